The workbook object explorer spells out the same two rules about its collections over and over. Whether a collection is listed, given its kind's flag, the empty-collections flag and its count, is written out for every kind at workbook level and again for each worksheet. Each of the six collection properties also repeats its own check for a changed instance before notifying. A change to either rule has to be made in many places, and a missed one would go unnoticed. Please have each rule stated once, with listing, order and notifications staying exactly as they are.

There are two small policies in this view model, and both are copied out by hand wherever they apply. The first decides whether a collection is offered to the view. The second decides when assigning a collection property counts as a change. Neither is complicated, but the repetition hides the fact that they are policies at all.

The listing rule is a pair of nested conditions: the flag for the kind must be on, and then either ShowEmptyCollections is on or the collection has a Count above zero. At workbook level it appears for Slicers and Worksheets. Inside a worksheet it appears for Slicers, Grids, Tables and QueryGenerators, with every flag read through _parent. That makes six copies of one sentence, differing only in which flag and which collection they mention.

The assignment rule has six copies as well. Every setter compares the property with value, stores the new reference in the backing field if it differs, and calls OnPropertyChanged with the property's name. A slip in any of them, such as leaving out the store after a copy and paste, could easily compile and be hard to spot among so many similar blocks. Only the Worksheets setter explains the rule in a comment, so a reader of the others has to infer that they mean the same thing.

For the listing rule I want one private method, IsListed, on the explorer itself. It takes the flag for the kind and the collection, and it reads ShowEmptyCollections from its own instance. The explorer is the right home because the worksheets already defer to their parent for every flag. A nested class may call a private member of its enclosing class, so a worksheet can ask _parent.IsListed without anything new becoming public.

I make IsListed generic over CaptionedList<T>, so that it accepts all the collection types and uses their Count directly. I could pass the count as a number instead, but then the caller would read Count even when the kind is switched off. Today a switched-off kind never has its Count touched. Passing the collection and testing the flag first keeps that, so a property that someone has set to null still causes no exception while its kind is hidden.

For the setters I want a private static method, TryReplace, which takes the backing field by reference and the new value. It returns false when both are the same reference, and otherwise stores the value and returns true. The setter then raises its own notification if the answer is true. Because the method is static and private to the explorer, the setters in the nested worksheet class can call it by its plain name.

The obvious alternative is a helper that also raises the notification, which would shorten the setters a little further. The explorer and the worksheet are separate view models, though, so that helper would have to live in a common base class or be handed a delegate to OnPropertyChanged. The first adds a public type for a very small gain, and the second ties the helper to the exact signature of a method defined elsewhere. Leaving OnPropertyChanged in the setter, with nameof as now, avoids both.

I also consider turning these into plain auto-properties, since the setters may well be used only during construction. That would drop the notification for anyone who does assign a collection later, and it is a change in behaviour rather than a tidy-up. The public setters therefore stay, and so does what they announce.

Take a workbook-level example: ShowSlicers and ShowWorksheets are true, ShowEmptyCollections is false, Slicers has a Count of 0 and Worksheets has a Count of 3. The present conditions pass the slicer flag, fail the inner test and move on, then yield Worksheets alone. With IsListed the first call evaluates true and (false or false), which is false, and the second evaluates true and (false or true), which is true. The result is again Worksheets alone. If ShowEmptyCollections becomes true, both forms yield Slicers and then Worksheets.

For the setters, suppose Grids holds collection A. Assigning A again leaves the field alone and raises nothing, both now and through TryReplace, which returns false. Assigning a different collection B stores B and raises one notification for Grids in both forms. The field is written before the notification goes out, as it is today, so a handler that reads Grids back finds B. Two distinct lists with equal contents still count as different, because the class constraint on T makes the comparison a reference comparison, just as it is for these list types now.

The enumerations remain iterators with the same sequence of yields: slicers before worksheets at the top, and slicers, grids, tables, query generators within a worksheet. Flags and counts are still consulted as the caller advances rather than captured up front. I keep one explicit test and yield per kind instead of building an array of flag and collection pairs and filtering it, because an array would read every flag at the first step and make that timing subtly different.

The object picker forwards its own Show properties straight to those on the view model, and it tests the selected item against DepObjViewModel. It relies on no name that I touch, so nothing in it has to follow. The property types, the accessibility of the setters and the flags all keep their present form, and the two new methods are private, so no other caller gains or loses anything either.

The comment that sits in the Worksheets setter describes the assignment rule, so it belongs with TryReplace, where it speaks for all six properties. IsListed gets a summary stating its rule in words, including that an empty collection needs ShowEmptyCollections as well as its own flag. The comment above the worksheet enumeration, about a flag on the parent affecting every worksheet, remains true because the flags are still read from _parent.

Tests should pin down the listing for each kind with its flag on and off, crossed with empty and non-empty collections and with ShowEmptyCollections both ways, at both levels. The order of the yielded collections deserves an assertion of its own. For the properties, one case should assign the same instance and expect silence, and another should assign a new one and expect exactly one notification carrying the right name. Covering the two Slicers properties separately is worthwhile, since they share a name but belong to different view models.

@@ -52,13 +52,30 @@
 		{
 			get
 			{
-				if (ShowSlicers)
-					if (ShowEmptyCollections || Slicers.Count > 0)
-						yield return Slicers;
-				if (ShowWorksheets)
-					if (ShowEmptyCollections || Worksheets.Count > 0)
-						yield return Worksheets;
-			}
+				if (IsListed(ShowSlicers, Slicers))
+					yield return Slicers;
+				if (IsListed(ShowWorksheets, Worksheets))
+					yield return Worksheets;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a collection is listed. Its kind must be shown, and an empty collection
+		/// also needs ShowEmptyCollections to be set.
+		/// </summary>
+		private bool IsListed<T>(bool showKind, CaptionedList<T> collection)
+			=> showKind && (ShowEmptyCollections || collection.Count > 0);
+
+		/// <summary>
+		/// Stores a collection in its backing field. Returns true only when a different instance
+		/// is assigned, which is when the owner raises its change notification.
+		/// </summary>
+		private static bool TryReplace<T>(ref T current, T value) where T : class
+		{
+			if (current == value)
+				return false;
+			current = value;
+			return true;
 		}
 
 		/// <summary>
@@ -67,15 +84,7 @@
 		public WorksheetViewModelCollection Worksheets
 		{
 			get => _worksheets;
-			set
-			{
-				// The change notification is raised only when a different instance is assigned.
-				if (Worksheets != value)
-				{
-					_worksheets = value;
-					OnPropertyChanged(nameof(Worksheets));
-				}
-			}
+			set { if (TryReplace(ref _worksheets, value)) OnPropertyChanged(nameof(Worksheets)); }
 		}
 		WorksheetViewModelCollection _worksheets;
 
@@ -85,14 +94,7 @@
 		public SlicerViewModelCollection Slicers
 		{
 			get => _slicers;
-			set
-			{
-				if (Slicers != value)
-				{
-					_slicers = value;
-					OnPropertyChanged(nameof(Slicers));
-				}
-			}
+			set { if (TryReplace(ref _slicers, value)) OnPropertyChanged(nameof(Slicers)); }
 		}
 		SlicerViewModelCollection _slicers;
 
@@ -142,18 +144,14 @@
 				// every worksheet.
 				get
 				{
-					if (_parent.ShowSlicers)
-						if (_parent.ShowEmptyCollections || Slicers.Count > 0)
-							yield return Slicers;
-					if (_parent.ShowGrids)
-						if (_parent.ShowEmptyCollections || Grids.Count > 0)
-							yield return Grids;
-					if (_parent.ShowTables)
-						if (_parent.ShowEmptyCollections || Tables.Count > 0)
-							yield return Tables;
-					if (_parent.ShowQueryGenerators)
-						if (_parent.ShowEmptyCollections || QueryGenerators.Count > 0)
-							yield return QueryGenerators;
+					if (_parent.IsListed(_parent.ShowSlicers, Slicers))
+						yield return Slicers;
+					if (_parent.IsListed(_parent.ShowGrids, Grids))
+						yield return Grids;
+					if (_parent.IsListed(_parent.ShowTables, Tables))
+						yield return Tables;
+					if (_parent.IsListed(_parent.ShowQueryGenerators, QueryGenerators))
+						yield return QueryGenerators;
 				}
 			}
 
@@ -163,14 +161,7 @@
 			public SlicerViewModelCollection Slicers
 			{
 				get => _slicers;
-				set
-				{
-					if (Slicers != value)
-					{
-						_slicers = value;
-						OnPropertyChanged(nameof(Slicers));
-					}
-				}
+				set { if (TryReplace(ref _slicers, value)) OnPropertyChanged(nameof(Slicers)); }
 			}
 			SlicerViewModelCollection _slicers;
 
@@ -180,14 +171,7 @@
 			public GridViewModelCollection Grids
 			{
 				get => _grids;
-				set
-				{
-					if (Grids != value)
-					{
-						_grids = value;
-						OnPropertyChanged(nameof(Grids));
-					}
-				}
+				set { if (TryReplace(ref _grids, value)) OnPropertyChanged(nameof(Grids)); }
 			}
 			GridViewModelCollection _grids;
 
@@ -197,14 +181,7 @@
 			public TableViewModelCollection Tables
 			{
 				get => _tables;
-				set
-				{
-					if (Tables != value)
-					{
-						_tables = value;
-						OnPropertyChanged(nameof(Tables));
-					}
-				}
+				set { if (TryReplace(ref _tables, value)) OnPropertyChanged(nameof(Tables)); }
 			}
 			TableViewModelCollection _tables;
 
@@ -214,14 +191,7 @@
 			public QueryGeneratorViewModelCollection QueryGenerators
 			{
 				get => _generators;
-				set
-				{
-					if (QueryGenerators != value)
-					{
-						_generators = value;
-						OnPropertyChanged(nameof(QueryGenerators));
-					}
-				}
+				set { if (TryReplace(ref _generators, value)) OnPropertyChanged(nameof(QueryGenerators)); }
 			}
 			QueryGeneratorViewModelCollection _generators;
 		}
